When a wearable fails to connect on the connection screen, it gets an error status and the user sees an error popup, but the view model offers no way to try again. The user has to leave the screen and start over, even if the other wearables are already connected. Let the page offer a retry that reconnects only the wearables whose latest result is an error and leaves the bound ones alone. The option should be available only when something has failed and no connection sequence is running. While a retry runs, those wearables should read as connecting again. The first connection pass must behave as it does today.

ConnectToWearables walks the whole WearablesConnectedList, subscribes UpdateIsBindedState to each wearable and awaits ConnectToDevice. If that throws, the catch block pushes a GenericErrorPopUp and the loop moves on. A failure can also arrive through UpdateIsBindedState, whose else branch sets the error status. In both cases the story ends there: nothing remembers which wearables failed, and the only connecting code always takes the full list.

The simplest idea is to let the page call ConnectToWearables a second time, but that would run ConnectToDevice on wearables that are already bound, which could disturb a working connection. An automatic second attempt inside the catch is also possible, but it would delay the popup and change the first pass for everyone. A retry the user asks for, limited to the failures, fits better. So I move the loop into a private ConnectInSequence that takes the wearables to connect, and keep ConnectToWearables as the public entry that passes the full list. The page awaits vm.ConnectToWearables() right after building the view model, and that call keeps its signature and still completes only when the whole sequence is done.

To know what failed I keep a set, failedWearables. I could ask each wearable for IsBinded instead, but not bound and failed are different things: ConnectToDevice may probably return before the binding result arrives, and a wearable still waiting for its result should not be offered for retry. A set also copes with one attempt failing twice, once through the event and once through the exception, without listing the wearable twice. A wearable goes in from the catch block or the else branch and comes out when UpdateIsBindedState sees it bound.

Take two wearables, A and B, where A binds and B throws. Today A turns ON, B gets the popup, and nothing further is possible from here. With the new code failedWearables holds only B when the loop ends, so ShowRetryConnectionButton becomes true. Running RetryConnectionCommand sets B back to the Connecting text in black, clears its error status and icon, and calls ConnectToDevice for B alone. If B then binds, the set is empty and the button stays hidden; if B throws again, the popup appears once more and the button returns. If both A and B bind on the first pass, the button never shows.

Timing needs care. The comment on the loop promises that each wearable finishes or fails before the next starts, and a retry must not break that by running beside a sequence still in progress. That is why isConnectingWearables is true from the start of ConnectInSequence until its loop ends, and UpdateIsBindedState does not show the button during that time. The click handler also returns at once when the button is not meant to be showing, so a quick second tap does nothing. Once the sequence is over, a wearable that later reports itself unbound makes the button appear, which is right, since it then carries the error status too.

The subscription is the other trap. Connecting the same wearable again with a bare += would attach UpdateIsBindedState twice and handle every binding change twice. Detaching just before attaching keeps it at one, and detaching a handler that was never attached is harmless, so the first pass is unaffected. The retry also copies the set before clearing it, because the loop adds to failedWearables while it runs.

The page markup still has to bind a button to RetryConnectionCommand and ShowRetryConnectionButton, in the same spirit as the learn-to-use button. It also has to be checked that WearableModel reports a second unsuccessful attempt, by exception or by BindedStateChanged, even when IsBinded was already false; otherwise that wearable would keep reading Connecting.

Tests should pin down that a retry calls ConnectToDevice only for the failed wearables, that the button stays hidden while a sequence runs and after full success, that a repeated failure makes it available again, and that a binding change after a retry reaches the handler once.

@@ -18,6 +18,7 @@
 using GalreTia.Views.OnBoarding.RingUsageRules;
 using GalreTia.Views.Popups;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,18 @@
         /// false from here.
         /// </summary>
         private bool IsOnBoarding;
+        private bool _showRetryConnectionButton;
+        /// <summary>
+        /// True while connections run in sequence; the retry button stays hidden meanwhile.
+        /// </summary>
+        private bool isConnectingWearables;
+        /// <summary>
+        /// Wearables whose latest result is an error; these are the ones a retry connects again.
+        /// </summary>
+        private readonly HashSet<WearableModel> failedWearables = new HashSet<WearableModel>();
+
+        public bool ShowRetryConnectionButton { get { return _showRetryConnectionButton; } set { _showRetryConnectionButton = value; NotifyPropertyChanged("ShowRetryConnectionButton"); } }
+        public Command RetryConnectionCommand { get; set; }
 
         public Command BackSpecificCommand { get; set; }
         public Command BackToWearableManagementCommand { get; set; }
@@ -60,6 +73,7 @@
             BackSpecificCommand = new Command(BackButtonClearListClicked);
             BackToWearableManagementCommand = new Command(BackToWearableManagementClicked);
             LearnToWearWearableCommand = new Command(LearnToWearWearableClicked);
+            RetryConnectionCommand = new Command(RetryConnectionClicked);
 
             IsOnBoarding = false;
 
@@ -100,13 +114,46 @@
             // connections fail.
             hasCircul = WearablesConnectedList.Any(x => x.WearableType == Infrastructure.Enums.WearableTypeEnum.CIRCULRING);
 
+            await ConnectInSequence(WearablesConnectedList);
+        }
+
+        private async void RetryConnectionClicked()
+        {
+            // A quick second tap can arrive after the first one already started the retry.
+            if (!ShowRetryConnectionButton)
+                return;
+
+            AppViewModel.Instance.ShowLoading();
+
+            // Copied first, because connecting fills failedWearables again.
+            var wearablesToRetry = failedWearables.ToList();
+            failedWearables.Clear();
+
+            foreach (var wearable in wearablesToRetry)
+            {
+                wearable.BindingStatus = string.Empty;
+                wearable.BindingStatusIcon = string.Empty;
+                wearable.BindingStatusDescription = Resources.Resources.Connecting;
+                wearable.BindingStatusColor = Color.Black;
+            }
+
+            await ConnectInSequence(wearablesToRetry);
+        }
+
+        private async Task ConnectInSequence(IEnumerable<WearableModel> wearables)
+        {
+            isConnectingWearables = true;
+            ShowRetryConnectionButton = false;
+
             // Connections are awaited in sequence, so each wearable finishes or fails before the
             // next starts, and one failure does not stop the rest.
-            foreach (var wearable in WearablesConnectedList)
+            foreach (var wearable in wearables)
             {
                 try
                 {
                     //Connect to device and listen to binded state changes
+                    // Detached first, so a retry does not subscribe the handler twice.
+                    wearable.BindedStateChanged -= UpdateIsBindedState;
                     wearable.BindedStateChanged += UpdateIsBindedState;
                     wearable.IsConnecting = true;
                     await wearable.ConnectToDevice(wearable); //Connect to the device
@@ -131,10 +178,14 @@
                     // One error popup is pushed per failing wearable, so two failures push two
                     // popups.
                     var popup = new GenericErrorPopUp(PopupModelHelper.WearableConnectionError);
+                    failedWearables.Add(wearable);
                     await PopupNavigation.Instance.PushAsync(popup, true);
                     AppViewModel.Instance.HideLoading();
                 }
             }
+
+            isConnectingWearables = false;
+            ShowRetryConnectionButton = failedWearables.Count > 0;
         }
 
         private void UpdateIsBindedState(object sender, EventArgs e)
@@ -154,9 +205,15 @@
                 // Turned on by the first wearable that binds and never turned off in this class,
                 // so one success is enough to show the button.
                 ShowLearnToUseWearableButton = true;
+
+                failedWearables.Remove(wearable);
+                ShowRetryConnectionButton = !isConnectingWearables && failedWearables.Count > 0;
             }
             else
             {
+                failedWearables.Add(wearable);
+                ShowRetryConnectionButton = !isConnectingWearables;
+
                 //Set to error, on data time out
                 wearable.BindingStatus = Resources.Resources.Error;
                 wearable.BindingStatusColor = (Color)Application.Current.Resources["ErrorRed"];
